When an import drops point layers, rasters or markers because their coordinates or extents are invalid, the warning only says that "some data was ignored". With a file holding many layers, nobody can tell which ones are missing without comparing the result to the source. The warning should keep its present sentence and then say, separately for point layers, rasters and markers, which ones were left out. It must stay readable when many items are dropped, share a name or have none. Layer names come from users' files, so the recorded telemetry warning should stay free of them.

The import already knows what it rejects. Each of the three rejection loops adds the name of the item to `badPoints` just before removing it from its list. After that, the only question asked of the list is `badPoints.Any()`, and the comment above that check says so outright. The names are gathered and then thrown away, and the user gets one fixed sentence about invalid or out of range data.

That sentence is reasonable as an explanation of the cause, since it points at the projection or the file. It is poor as an account of the effect. Someone importing a file with a dozen layers sees that something went missing, but not whether it was a stray marker or the one elevation raster they needed. Everything required to answer that is in hand at the moment the warning is set, so this is about using it.

The first decision is whether to keep one list. A single list of names would be the smallest step, but a name alone is ambiguous: a raster and a point layer can easily be called the same thing, and `badPoints` is a misleading label for a list that also holds rasters and markers. I split it into `badPointLayers`, `badRasters` and `badMarkers`, so each loop records into its own list and the message can have one line per kind. The conditions that decide a rejection stay exactly as they are.

Take a concrete case. A file yields a point layer "Survey A" with one invalid point, plus a healthy raster. Under the present lines `badPoints` holds "Survey A", `Any()` is true, and the warning is only the general sentence. Under the new lines `badPointLayers` holds "Survey A" and the other two lists are empty, so the warning is the same sentence followed by a new line reading "Point layers ignored: Survey A". Nothing is printed for rasters or markers.

Markers are where a plain join of names would go wrong. A file may carry hundreds of them, and a wrong projection tends to invalidate all of them at once, so the warning could grow to fill the screen. I cap the list at five different names per kind through `MaxIgnoredNames` and close it with a count of the remaining items. The cap applies to each kind separately, so a flood of bad markers cannot push a rejected raster out of the message.

Repeated names need care as well. Markers are probably often given the same label, and printing that label five times would waste the whole allowance. I group by name and show the count when it is above one. With eight rejected markers, three called "Tile" and one each of "Outlet", "Inlet", "Pump", "Well" and "Gate", the line becomes "Markers ignored: Tile (x3), Outlet, Inlet, Pump, Well, 1 more". Today the same input gives only the general sentence.

The closing number counts items, not names, because that is what the user has lost. If "Gate" had occurred four times, the end would read "4 more". Grouping keeps the order in which names first appear, so the list follows the order of the layers in the result, which is easier to match against the source than an alphabetical one.

A name can also be missing. Nothing in the loops guarantees that `Name` is filled in, and a blank entry between two commas would look like a mistake. Null, empty and whitespace names all fall into one group shown as "(unnamed)", with a count if there are several. Names are only ever passed as arguments to `string.Format`, never as the format itself, so a layer name containing braces does no harm.

The tracker needs a separate decision. At present it records `retValue.WarningMessage` as the "Warning" parameter, so simply lengthening the message would start sending names out of users' files to telemetry, where they have no business being. I therefore keep a `trackedWarning` beside the result's message. It starts as whatever the importer set and becomes the general sentence when something is rejected, so the recorded value is the same text as now in both situations.

An alternative is to hand the names back as a new member on the result and let the user interface compose the text. That would be more flexible, but it spreads a small improvement over other types and every place that presents a warning. The importers all derive from this base class and get the fuller message without any change of their own. The text does now span several lines, so it still has to be checked that whatever displays `WarningMessage` copes with line breaks.

Some behaviour I leave alone on purpose. When an importer has set its own warning and data is also rejected, the general sentence replaces it today, and it still does, now with the names after it. Merging the two is a different question. The check that follows for a result with neither error nor warning also keeps its meaning, because the message is non-null in exactly the same cases as before. The phrases go through `Translation._` as literals at the point of use, in keeping with the existing sentence, so they will need translations.

A test would use a small subclass that returns prepared results. It should pin that one rejected item of each kind gives the general sentence plus three lines in the order point layers, rasters, markers, and that a clean import leaves the warning null. The marker example above covers grouping and the cap, and exactly five distinct names should give no "more" at the end. A null name should come out as "(unnamed)". If the tracker can be observed, the recorded warning should contain the sentence and none of the names.

@@ -74,7 +74,10 @@
                 {
                     var retValue = await ImportInternal(path, tracker, progressChanged, cancellationToken);
 
-                    var badPoints = new List<string>();
+                    // Names of the rejected data, kept apart by kind for the warning below.
+                    var badPointLayers = new List<string>();
+                    var badRasters = new List<string>();
+                    var badMarkers = new List<string>();
 
                     // Clear any invalid layers
                     List<ImportPointsLayer> pointLayers = retValue.PointLayers.OrEmptyIfNull().Where(p => p.Points?.Any() == true).ToList();
@@ -93,7 +96,7 @@
                         // point anywhere in a layer's lists drops the whole layer.
                         if (badPoint.Points.Any(pointList => pointList.Any(p => !p.IsValid())))
                         {
-                            badPoints.Add(badPoint.Name);
+                            badPointLayers.Add(badPoint.Name);
                             pointLayers.Remove(badPoint);
                         }
                     }
@@ -103,7 +106,7 @@
                     {
                         if (badRaster.Extent.IsEmpty || !badRaster.Extent.TopLeft.IsValid() || !badRaster.Extent.BottomRight.IsValid())
                         {
-                            badPoints.Add(badRaster.Name);
+                            badRasters.Add(badRaster.Name);
                             rasterLayers.Remove(badRaster);
                             continue;
                         }
@@ -121,16 +124,21 @@
                     {
                         if (!badMarker.Position.IsValid())
                         {
-                            badPoints.Add(badMarker.Name);
+                            badMarkers.Add(badMarker.Name);
                             markerLayers.Remove(badMarker);
                         }
                     }
 
-                    // badPoints gathers the names of rejected point, raster and marker layers
-                    // alike; only whether it is non-empty is used.
-                    if (badPoints.Any())
-                    {
-                        retValue.WarningMessage = Translation._("Some data was ignored as it had invalid/out of range data. This is normally either an error in the selected projection or a problem with the file.");
+                    // The user is told which data was rejected. The names come from the user's own
+                    // files, so the tracker only gets the warning without them.
+                    string trackedWarning = retValue.WarningMessage;
+                    if (badPointLayers.Any() || badRasters.Any() || badMarkers.Any())
+                    {
+                        trackedWarning = Translation._("Some data was ignored as it had invalid/out of range data. This is normally either an error in the selected projection or a problem with the file.");
+                        retValue.WarningMessage = trackedWarning
+                            + DescribeIgnored(Translation._("Point layers ignored: {0}"), badPointLayers)
+                            + DescribeIgnored(Translation._("Rasters ignored: {0}"), badRasters)
+                            + DescribeIgnored(Translation._("Markers ignored: {0}"), badMarkers);
                     }
 
                     if (retValue.ErrorMessage != null)
@@ -138,9 +146,9 @@
                         tracker.Success = false;
                         tracker.AddParameter("Error", retValue.ErrorMessage);
                     }
-                    if (retValue.WarningMessage != null)
-                    {
-                        tracker.AddParameter("Warning", retValue.WarningMessage);
+                    if (trackedWarning != null)
+                    {
+                        tracker.AddParameter("Warning", trackedWarning);
                     }
                     if (retValue.ErrorMessage == null && retValue.WarningMessage == null)
                     {
@@ -190,5 +198,42 @@
         /// </summary>
         internal static string EmptyFileMessage => Translation._("No data was found in the given file.");
         internal static string PixelSizeErrorMessage => Translation._("Please specify the pixel size.");
+
+        /// <summary>
+        /// How many different names the warning lists for each kind of ignored data.
+        /// </summary>
+        private const int MaxIgnoredNames = 5;
+
+        /// <summary>
+        /// Builds one line of the warning, starting with a line break, or returns an empty string
+        /// if nothing of this kind was ignored. The format's {0} receives the list of names.
+        /// </summary>
+        private static string DescribeIgnored(string format, List<string> names)
+        {
+            if (!names.Any())
+            {
+                return string.Empty;
+            }
+
+            // Items sharing a name are listed once with their count; groups keep the order in
+            // which the names first appear.
+            var groups = names
+                .GroupBy(n => string.IsNullOrWhiteSpace(n) ? Translation._("(unnamed)") : n)
+                .ToList();
+
+            List<string> shown = groups
+                .Take(MaxIgnoredNames)
+                .Select(g => g.Count() == 1 ? g.Key : string.Format("{0} (x{1})", g.Key, g.Count()))
+                .ToList();
+
+            // Counts the ignored items that are not listed, not just their different names.
+            int remaining = groups.Skip(MaxIgnoredNames).Sum(g => g.Count());
+            if (remaining > 0)
+            {
+                shown.Add(string.Format(Translation._("{0} more"), remaining));
+            }
+
+            return Environment.NewLine + string.Format(format, string.Join(", ", shown));
+        }
     }
 }
